When an entry is looked up by ID, only a bare integer is accepted, so a value such as "15.00" is rejected even though it names entry 15 exactly. IDs held in number fields or calculated values can easily arrive in that form. A whole number written with a zero fraction should find its entry, while anything that is not a positive whole number must still be refused.

In ID mode the present code passes the text to the two-argument Int32.TryParse and then requires the number to be above zero. That overload allows surrounding white space and a leading sign but no decimal separator, so the text is judged by how it is written and not by the number it stands for. A workflow value that has passed through a decimal type probably turns up with a fraction of zeros, and the lookup then ends in a FindEntryException although the ID is perfectly clear.

The overload that takes a NumberStyles value does what is needed. With AllowDecimalPoint added to Integer, Int32.TryParse accepts a fraction only when every digit in it is zero, and it returns false otherwise. I prefer that to parsing a decimal and casting it, because a cast would need its own checks for a remainder and for the range, and forgetting the first would silently turn 15.5 into entry 15. Cutting the text at the separator by hand has the same weakness.

Two tempting extensions are unsafe, and I leave them out. Allowing group separators looks friendly, but the parser does not check the size of the groups, so under US English settings "1,5" would become 15 and fetch an unrelated entry. Falling back to the invariant culture is no better: under German settings "1.000" normally means one thousand, yet the invariant reading gives 1. A refused ID is easy to notice and a wrong entry is not. So I use the current culture only, which is also what the two-argument overload uses, and I name it explicitly because the separator now matters.

Under US English settings, "15.00" makes the present condition false and leads to the exception; with the new parsing it yields 15 and reaches GetEntryById. "15.5" is refused before and after. "15" and " 15 " give 15 both ways, since Integer covers the same white space and sign as before. "0.00" now parses, but to 0, so the check for a positive number still turns it away, and so does "-3.0". Under German settings "15,00" is the form that works, and "15.00" remains refused. A null text makes TryParse return false in either overload, so that case does not move.

The parsing and the positive check belong together in one small private method, which gives the culture decision a place to be explained. The comment at the lookup has to mention the wider rule, and System.Globalization has to be imported. FindEntryTaskOptions refers to this class only by its type, so nothing changes there. A test should set the culture explicitly and pin "15.00" as found, with "15.5", "1,5", "0.00" and "x" as refused, plus the German pair, because the grouping and culture cases are the ones a later well-meant loosening would break.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Obnevio.Workflow.Activities.FindEntry.Runtime
 {
@@ -49,9 +50,10 @@
                 if (findById)
                 {
                     int entryid;
-                    // Only positive integers are accepted; for example "15" is looked up, while
-                    // "0" or "x" throws FindEntryException.
-                    if (Int32.TryParse(keyValue, out entryid) && entryid > 0)
+                    // Only positive whole numbers are accepted; for example "15" is looked up, and
+                    // so is "15.00" where the point is the decimal separator, while "0", "15.5" or
+                    // "x" throws FindEntryException.
+                    if (TryParseEntryId(keyValue, out entryid))
                     {
                         resultEntry = GetEntryById(entryid, false);
                     }
@@ -194,6 +196,25 @@
         }
 
         /// <summary>
+        /// Reads a positive entry ID. A fraction is allowed only if all its digits are zero, as in
+        /// an ID that comes from a decimal value; the ID is never rounded or cut off.
+        /// </summary>
+        private static bool TryParseEntryId(string value, out int entryId)
+        {
+            // Group separators stay disallowed: the parser ignores group sizes, so "1,5" could be
+            // read as 15 and find the wrong entry.
+            const NumberStyles entryIdStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            // There is no second try with the invariant culture, because "1.000" means one thousand
+            // in some cultures and would be read as 1.
+            if (!Int32.TryParse(value, entryIdStyles, CultureInfo.CurrentCulture, out entryId))
+            {
+                return false;
+            }
+            return entryId > 0;
+        }
+
+        /// <summary>
         /// Server and repository are filled in first. If reading the parent throws, the exception
         /// becomes a warning and the partly filled description is returned, so OnExecute still
         /// produces a result.
